When model loading fails at startup, the support service keeps running, but its timer never dispatches any jobs. The only way out is to restart the whole service, even if the cause was temporary and has been fixed. Operators should be able to ask the running service to try the load again by sending it custom command 128. If the retry succeeds, timer jobs should begin as after a normal start; if it fails, the fault is logged and another retry is possible. The command must do nothing while loading is in progress or has succeeded.

StartImpl starts LoadModelsInMemory once on a background task and attaches a continuation that runs only on a fault. LoadModelsInMemory sets _isServiceStarted as its last step, and the timer hands ticks to InitiateJobsThread only when that field is true. If the load throws, the assignment is skipped and the continuation logs the exception. No later step attempts the load again, so the service stays up without ever dispatching timer jobs. A full restart is a heavy remedy, because StartImpl would also repeat the maintenance job and the consistency check.

ServiceBase already has a suitable channel for an operator request. Windows lets a control program send a service a custom code between 128 and 255, and ServiceBase passes it to OnCustomCommand. Unlike pause and continue, this needs no capability property to be set before the service starts, so the feature fits entirely in this class. I take 128, the first code in the range, and give it a named constant. Any other code still goes to the base method.

I considered automatic retries with a delay, but they need a policy for the interval and the number of attempts, and nothing here suggests good values. They would also repeat an expensive load against a fault that may need a person to fix it, such as a missing model. Calling OnStart or StartImpl again is worse, since StartImpl creates a new ServiceManager and starts Execute a second time. The retry should cover the model load and nothing else.

The command handler has to know that a load has failed, and _isServiceStarted cannot tell it that. That field is false both while the first load is still running and after it has faulted. Retrying whenever it is false would let an impatient operator start a second load beside the first. I therefore add a separate field, _modelLoadFailed, which only the fault continuation sets to 1. It is an int so that Interlocked can operate on it, because the continuation and the command handler can run on different threads.

The handler claims the failure with Interlocked.CompareExchange, which changes 1 to 0 and returns the previous value. Only the caller that gets 1 back starts a load, so two commands arriving close together after one failure produce one retry. Both the first load and the retry go through a shared StartModelLoading method, so a failed retry is logged in the same way and sets the field to 1 again. The continuation sets the field before it logs, so that a problem in the logger cannot block a later retry.

Suppose the first load throws and the operator then sends 128. Today OnCustomCommand is not overridden, the base implementation does nothing, and _isServiceStarted stays false. With the change, CompareExchange finds 1, stores 0 and starts LoadModelsInMemory again; if that call returns, _isServiceStarted becomes true and the next timer tick can dispatch jobs. If 128 arrives when loading has already succeeded, _modelLoadFailed is 0, so CompareExchange returns 0 and nothing starts. Code 129 goes to the base method in either state.

The program starts the service through ServiceBase.Run with a parameterless SupportService, and that call needs no change. The header comment should mention the command, and the comment in LoadModelsInMemory must no longer say that a failed load keeps the timer idle for good. One point still has to be checked: the manager's own LoadModelsInMemory must tolerate a second call after a partial failure. It probably does if it assigns its models afresh, but a load that appends to a shared collection would need care.

A test should make the manager's load throw once and then succeed, send 128 after the failure, and confirm that _isServiceStarted becomes true. It should also confirm that 128 starts no second load while the first is running or after it has succeeded. Another useful case is two failures in a row, where a further 128 must still start a load. Finally, two commands sent together after a single failure should result in exactly one additional load.

@@ -2,8 +2,9 @@
  * Runs the support service's lifecycle. OnStart calls StartImpl, which creates the ServiceManager
  * and checks the license. It then starts model loading on a background task, runs maintenance and
  * the consistency check on the calling thread, and starts Execute in the background. The timer
- * hands ticks to InitiateJobsThread only after loading has set _isServiceStarted. OnStop notifies
- * the manager, cancels the token and disposes.
+ * hands ticks to InitiateJobsThread only after loading has set _isServiceStarted. If loading has
+ * failed, custom command 128 starts it again. OnStop notifies the manager, cancels the token and
+ * disposes.
  */
 using System;
 using System.ServiceProcess;
@@ -24,6 +25,16 @@
         /// repeated start and the timer handler.
         /// </summary>
         private bool _isServiceStarted;
+        /// <summary>
+        /// Custom control code an operator sends to retry a failed model load. Windows reserves
+        /// 128 to 255 for such codes.
+        /// </summary>
+        private const int RetryModelLoadCommand = 128;
+        /// <summary>
+        /// 1 after model loading has faulted and no retry has begun yet, otherwise 0. Accessed
+        /// through Interlocked only.
+        /// </summary>
+        private int _modelLoadFailed;
         private ServiceManager _srvManager;
 
         protected override void OnStart(string[] args)
@@ -47,6 +58,25 @@
         }
 
         /// <summary>
+        /// Handles custom control codes; RetryModelLoadCommand repeats a failed model load
+        /// </summary>
+        /// <param name="command">Custom control code</param>
+        protected override void OnCustomCommand(int command)
+        {
+            if (command != RetryModelLoadCommand)
+            {
+                base.OnCustomCommand(command);
+                return;
+            }
+            // Resetting the field claims the failure, so each failed load is retried only once
+            // and a load that is running or has succeeded is left alone.
+            if (Interlocked.CompareExchange(ref this._modelLoadFailed, 0, 1) == 1)
+            {
+                this.StartModelLoading();
+            }
+        }
+
+        /// <summary>
         /// Starts SupportService and initializes member objects
         /// </summary>
         internal void StartImpl()
@@ -62,8 +92,7 @@
                     return;
                 }
                 //Load Model Objects in Memory
-                Task.Run(() => this.LoadModelsInMemory())
-                    .ContinueWith(t => Logger.Instance.Error(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+                this.StartModelLoading();
 
                 // Execute maintenance job
                 this._srvManager.MaintenanceJob(this._cancellationTokenSource.Token);
@@ -98,11 +127,24 @@
             }
         }
 
+        /// <summary>
+        /// Loads the models on a background task; a fault is logged and opens the way for a retry
+        /// </summary>
+        private void StartModelLoading()
+        {
+            Task.Run(() => this.LoadModelsInMemory())
+                .ContinueWith(t =>
+                {
+                    Interlocked.Exchange(ref this._modelLoadFailed, 1);
+                    Logger.Instance.Error(t.Exception);
+                }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
         private void LoadModelsInMemory()
         {
             this._srvManager.LoadModelsInMemory();
-            // If loading throws, this line never runs and the continuation in StartImpl logs the
-            // fault, so the timer never dispatches jobs.
+            // If loading throws, this line never runs and the continuation in StartModelLoading
+            // logs the fault, so the timer dispatches no jobs until a retry succeeds.
             this._isServiceStarted = true;
         }
     }
